A system status snapshot starts with every status set to Unknown and is filled in as the components report. Today nothing on the snapshot says how far that has got. A caller that wants to know whether the picture is complete, or which components it is still waiting for, has to compare each member with Unknown itself and keep that list up to date.

Let a snapshot answer both questions directly. Missing names should be reported only on request, because a name may be blank for good reason. The serialized data must stay as it is.

A snapshot begins life cleared. The constructor calls Clear, and its comment spells out the consequence: every status is Unknown and every name is an empty string rather than null. At the end of Clear the same idea shows for the last two members, where PollerServiceState becomes PollerModuleState.Unknown and StartingProgress becomes DateTime.MinValue. So the class already has a firm notion of "nothing has been said about this yet". It just offers no way to ask about it.

That matters because the members do not arrive together. The holder of a snapshot assigns DBServerStatus, PictureFolder, PollerServiceState and the others one at a time, each through its own setter. Between construction and the last of those assignments the object is partly filled, and from outside it looks just like a finished one. A reader who sees one Unknown cannot easily tell whether it is the only one left or one of many.

Today the only way to find out is to write out the comparisons by hand. A caller who does that needs to know which members have an Unknown value, which are plain strings and which one is a timestamp. That knowledge belongs with the class that decides what cleared means. If a status is ever introduced later, a list kept elsewhere goes out of date quietly, and an incomplete snapshot then passes for a complete one.

The existing operations do not fill the gap. Comparing with a fresh instance through StateEquals, which works member by member, tells me only whether everything is still cleared. As soon as one value has arrived the answer is false, and it stays false whether nine items are outstanding or none. The text from ToString holds the values, but picking Unknown out of multi-line text is a poor thing to build on.

I want two answers from one source. GetUnreportedItems returns the names of the items that are still outstanding, and IsFullyReported is true when that list is empty for the statuses. Building the yes-or-no answer on the list means the two can never disagree. The cost is a small list allocated on each read of the property, which is nothing for an object with a handful of members that is inspected now and then.

The names need separate treatment. A status of Unknown is unambiguous, but an empty string is not: an installation could probably run without a picture folder, and then a blank PictureFolder is the correct final value. If blank names counted against completeness, such a snapshot would never be complete. So GetUnreportedItems takes an includeNames argument, and IsFullyReported always passes false. A caller who does expect all four names can ask for them and decide for itself.

For the strings I test with String.IsNullOrEmpty rather than comparing with the empty string. Clear produces an empty string, but the properties have ordinary setters, and a deserialized object may end up with null if the sender leaves a name out. For this question both mean the same thing: there is no name. Treating null as present would report a name that nobody supplied, which is the very mistake this is meant to prevent.

StartingProgress stays out of both answers. It has a cleared value too, DateTime.MinValue, but it is a moment in time and not the state of a component. A poller that is not starting up has probably no reason to set it, so counting it would leave healthy snapshots looking unfinished. I state this in the comment on the property, since someone reading Clear could reasonably expect all the members to be covered.

Take a freshly built instance. At present it can only be read member by member, and each status gives Unknown. With the new members, IsFullyReported is false and GetUnreportedItems(false) returns ten names, starting with PollerServiceReady and ending with PollerServiceState. GetUnreportedItems(true) returns fourteen, because DataDBFileName, LogDBFileName, DBServerInstanceName and PictureFolder follow the first ten.

Now take a snapshot where everything has been filled in except LogDBAttachment, which is still Unknown, and PictureFolder, which is still empty. GetUnreportedItems(false) gives just LogDBAttachment, and with true it gives LogDBAttachment followed by PictureFolder. Once LogDBAttachment receives any other value, IsFullyReported turns true even though the folder is blank, while the call with true still names PictureFolder. Note that a bad status counts as reported: this is about completeness, not health.

The wire format must not move. StartingProgress carries a DataMember attribute, and the contract serializer takes only members marked that way, so IsFullyReported goes without one. It also has no setter, which keeps it out of XML serialization by the framework's XmlSerializer. The list comes from a method and not from a property, because a public collection property without a setter can still be picked up by that serializer.

I put both members on the class and leave ISystemStatusItems alone. Extending the interface would oblige every implementer to supply them, and there is probably at least one besides this class. The code that owns a snapshot holds it as a SystemStatusItems, so it can reach the new members directly. Anyone holding only the interface can copy the values into an instance with Set and ask that one.

The items are identified by property name, written as string literals. The risk is that a property gets renamed and its literal does not. I accept that, since these names are also the contract's member names and so are unlikely to change, and a test can guard it by checking that each returned name is a public property of the type. Two private static helpers keep the checks to one per row, which makes an omission easy to spot.

Tests should pin down the ten and fourteen names of a new instance, including their order, and then set each status alone and see exactly its name disappear. A null name and an empty one should give the same result, and a snapshot with only StartingProgress untouched should count as fully reported. One thing still has to be checked: whether Unknown is the zero value of both enumerations, because a deserialized object that lacks a status gets zero there without Clear being run.

@@ -3,9 +3,12 @@
  * file and instance names, the picture folder, the poller module state and a starting-progress
  * timestamp. All of these are exposed as data members for serialization. A new instance starts
  * cleared through Clear. Set copies another snapshot into this one in place, StateEquals compares
- * two snapshots member by member, and ToString renders them as multi-line text.
+ * two snapshots member by member, and ToString renders them as multi-line text. GetUnreportedItems
+ * names the items that nobody has filled in yet, and IsFullyReported tells whether every status
+ * has been reported.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Text;
 using System.Xml.Serialization;
@@ -24,7 +27,8 @@
         #region Constructor
         /// <summary>
         /// Calling Clear here means a freshly built instance reports every status as Unknown and
-        /// every name as an empty string rather than null.
+        /// every name as an empty string rather than null. IsFullyReported is therefore false until
+        /// every status and the poller module state have received a value other than Unknown.
         /// </summary>
         public SystemStatusItems()
         {
@@ -92,6 +96,21 @@
         /// </summary>
         [DataMember]
         public DateTime StartingProgress { get; set; }
+
+        /// <summary>
+        /// True when every component status and the poller module state hold something other than
+        /// Unknown. A bad status counts as reported: this tells whether the snapshot is complete,
+        /// not whether the system is healthy.
+        /// </summary>
+        /// <remarks>
+        /// Blank names do not count, because a name can be blank for good reason, and neither does
+        /// StartingProgress, which is a moment in time and not the state of a component.
+        /// Deliberately not a data member, so the serialized snapshot does not contain it.
+        /// </remarks>
+        public bool IsFullyReported
+        {
+            get { return GetUnreportedItems(false).Count == 0; }
+        }
         #endregion
 
         #region Public Methods
@@ -145,6 +164,50 @@
             this.PictureFolder = String.Empty;
             this.PollerServiceState = PollerModuleState.Unknown;
             this.StartingProgress = DateTime.MinValue;
+        }
+
+
+        /// <summary>
+        /// Returns the property names of all items that have not been reported yet: the statuses
+        /// that are still Unknown and, on request, the names that are still blank.
+        /// </summary>
+        /// <param name="includeNames">
+        /// True to list the database file names, the instance name and the picture folder as well
+        /// when they are null or empty.
+        /// </param>
+        /// <returns>
+        /// A new list, empty when nothing is outstanding. Statuses come first, then the poller
+        /// module state, then the names.
+        /// </returns>
+        public IList<string> GetUnreportedItems(bool includeNames)
+        {
+            List<string> unreported = new List<string>();
+
+            AddIfUnknown(unreported, "PollerServiceReady", this.PollerServiceReady);
+            AddIfUnknown(unreported, "PollerToDBServerConnection", this.PollerToDBServerConnection);
+            AddIfUnknown(unreported, "DBServerStatus", this.DBServerStatus);
+            AddIfUnknown(unreported, "DataDBAttachment", this.DataDBAttachment);
+            AddIfUnknown(unreported, "LogDBAttachment", this.LogDBAttachment);
+            AddIfUnknown(unreported, "DataDBFileExisting", this.DataDBFileExisting);
+            AddIfUnknown(unreported, "LogDBFileExisting", this.LogDBFileExisting);
+            AddIfUnknown(unreported, "HWPollingStatus", this.HWPollingStatus);
+            AddIfUnknown(unreported, "SystemResourcesStatus", this.SystemResourcesStatus);
+
+            // The module state has its own enumeration and therefore its own Unknown value.
+            if (this.PollerServiceState == PollerModuleState.Unknown)
+            {
+                unreported.Add("PollerServiceState");
+            }
+
+            if (includeNames)
+            {
+                AddIfBlank(unreported, "DataDBFileName", this.DataDBFileName);
+                AddIfBlank(unreported, "LogDBFileName", this.LogDBFileName);
+                AddIfBlank(unreported, "DBServerInstanceName", this.DBServerInstanceName);
+                AddIfBlank(unreported, "PictureFolder", this.PictureFolder);
+            }
+
+            return unreported;
         }
 
 
@@ -205,5 +268,30 @@
             return sb.ToString();
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Adds the item name to the list when its status is still Unknown.
+        /// </summary>
+        private static void AddIfUnknown(List<string> unreported, string itemName, SystemInfoItemStatus status)
+        {
+            if (status == SystemInfoItemStatus.Unknown)
+            {
+                unreported.Add(itemName);
+            }
+        }
+
+        /// <summary>
+        /// Adds the item name to the list when its value is null or empty.
+        /// </summary>
+        private static void AddIfBlank(List<string> unreported, string itemName, string value)
+        {
+            if (String.IsNullOrEmpty(value))
+            {
+                unreported.Add(itemName);
+            }
+        }
+        #endregion
     }
 }
